The box does not use one number notation throughout. The negative sign and decimal separator that keystrokes are checked against are fixed when the control is created. Correcting the text on focus loss or Enter parses and formats with whatever culture is current at that moment. If the thread culture changes after creation, the box can write text the user can then no longer extend, or misread a value.

Checking, parsing and formatting should all follow one notation: by default the culture at creation. A settable NumberCulture property should override it. Changing NumberCulture should rewrite the current value into the new notation.

Today the constructor reads CultureInfo.CurrentCulture once. It stores its NegativeSign in nagativeSign_ and its NumberDecimalSeparator in numberDecimalSeparator_, and CheckText uses those two strings for every keystroke, paste and IME check. CorrectText is different. It calls double.TryParse(Text, out var value), which reads the culture current at the moment it runs. DoubleToString then calls ToString("F0") or ToString("F{n}") with no provider, so it also formats with the current culture. The comment in the constructor already says that the two halves can drift apart. Nothing stops that from happening.

The drift does real harm. Suppose the control is created while the thread culture is en-US, and the application later switches to de-DE. On focus loss the value 2.5 is written back as "2,50000000" with the default 8 decimals. CheckText still only accepts "." as the separator, so it rejects that text. OnTextChanged therefore never stores it in beforeText_. The next digit the user types makes AppliedText produce "2,500000005", which fails, so the box restores the older beforeText_. The box effectively locks up.

The reverse mix-up is worse. In de-DE the "." is a group separator. Text typed as "2.5" under the en-US check is then parsed by CorrectText as 25 and silently accepted.

The fix is to give the control a single source of notation. I add a NumberCulture dependency property of type CultureInfo with a null default. A private EffectiveCulture returns NumberCulture, or, when that is null, a defaultCulture_ captured in the constructor. I keep the construction-time capture as the default rather than reading the current culture on every call. Reading it per call would still let the old problem show up: text typed under one culture would become unreadable after a switch, and "2.5" would still be reparsed as 25. A culture fixed per control keeps text that was valid when typed valid later.

A user who wants the box to follow a language switch sets NumberCulture explicitly. The control then converts the text itself.

CheckText itself does not need to change. It keeps reading nagativeSign_ and numberDecimalSeparator_, so I only change where those come from. A small ApplyNumberFormat method fills both fields from EffectiveCulture.NumberFormat. The constructor calls it after setting defaultCulture_, and the NumberCulture change callback calls it again. This keeps the per-character loop untouched and avoids a property lookup on every keystroke.

CorrectText changes to double.TryParse(Text, ParseStyles, EffectiveCulture, out var value). I define ParseStyles as NumberStyles.Float | NumberStyles.AllowThousands, which is what the one-argument double.TryParse uses. As a result, text that parsed before still parses the same way, as long as the culture has not changed. Thousands separators cannot pass CheckText, but text set from code or a binding could contain them, and that text keeps behaving as it does now.

DoubleToString passes EffectiveCulture to both ToString calls. The negative-zero handling stays as it is: the truncated value is still reset to positive zero before formatting, so a value such as -0.4 with IsOnlyInteger still gives "0". A negative result now carries the culture's own negative sign, the same one CheckText accepts after its offset check.

The change callback needs the old culture to read text that is already in the box. DependencyPropertyChangedEventArgs.OldValue provides it, and a null OldValue falls back to defaultCulture_. After ApplyNumberFormat, a ConvertText helper parses a string with the old culture and formats it with DoubleToString in the new one. Null, empty and unparsable strings come back unchanged. I convert savedValidText_ as well as Text. Otherwise a failed parse in the following CorrectText would restore a fallback written in the old notation, and the same lock-up would return. After converting, the callback calls CorrectText, just as UpdateText does for IsOnlyInteger, IsOnlyPositive and NumberOfDecimals. A culture change therefore also clamps and reformats, and savedValidText_ ends up as the new-notation value.

Here is an example under the new lines. The box holds "2.5", NumberOfDecimals is 8, and NumberCulture goes from null (created under en-US) to de-DE. ConvertText parses 2.5 with en-US and formats "2,50000000". Assigning it raises OnTextChanged. CheckText now accepts "," and rejects nothing else here, so beforeText_ becomes "2,50000000". CorrectText parses that with de-DE, gets 2.5 back, and leaves the text as it is. Under the present code, the same box in the same situation would keep "2.5" and later read it as 25.

A second example is the lock-up case with no NumberCulture set. The control is created under en-US and the thread culture later becomes de-DE. On focus loss, "2.5" is now parsed with en-US and written back as "2.50000000", not "2,50000000". Further typing still passes CheckText.

beforeText_ is not converted directly. Assigning Text updates it through OnTextChanged whenever the new text is valid. If the converted text happens to equal beforeText_, the early return there is harmless. Selection bookkeeping also follows OnSelectionChanged as before.

There are a few edge cases. A lone "-" or an empty box does not parse, so ConvertText leaves it alone and CorrectText falls back to the converted savedValidText_. savedValidText_ can still be null if the box never had focus. ConvertText passes null through, and CorrectText then assigns null to Text exactly as UpdateText can already do. If NumberCulture is set in markup, the callback runs after the constructor, so defaultCulture_ is always set by then.

Several comments need mending. The file header promises "the current culture's notation" and lists the properties whose change triggers CorrectText, and both statements need updating. The constructor comment about the drift becomes false. The CorrectText and DoubleToString comments speak of the current culture, and the CorrectText example now names its "." culture. The new property and its registration follow the existing pattern. The one difference is that the callback is wrapped as new PropertyChangedCallback(...), so the null default value cannot bind to another overload.

For callers that never set NumberCulture and never change the thread culture, every check and every output string stays the same. NumericUpDown and SliderWithTextBox each hold one of these boxes. Those two classes probably parse Text with the current culture themselves, so I leave NumberCulture at null in both.

Tests should pin down several things. A box created under one culture should keep accepting and producing that culture's separator after the thread culture changes. CorrectText should not read "2.5" as 25 under de-DE. Setting NumberCulture should rewrite "2.5" to "2,50000000" and "-3" with IsOnlyInteger to "-3". An unparsable text after the switch should fall back to the converted savedValidText_. Switching back to null should restore the creation-time notation.

@@ -1,12 +1,15 @@
 /*
  * Filters typing and pasting into a text box so that its content can only form a decimal number in
- * the current culture's notation, and normalizes the value when editing ends. Each keystroke, IME
+ * the notation of NumberCulture, or of the culture current when the control is created while
+ * NumberCulture is null, and normalizes the value when editing ends. Each keystroke, IME
  * input and paste is checked by CheckText against the text it would produce. A rejected keystroke
  * restores beforeText_ and the saved selection, which OnTextChanged and OnSelectionChanged refresh
- * only while the text is valid. On focus loss, Enter, or a change of IsOnlyInteger, IsOnlyPositive
- * or NumberOfDecimals, CorrectText parses the text, clamps it to Minimum and Maximum and reformats
- * it, falling back to savedValidText_ when parsing fails. Minimum and Maximum both zero means no
- * range limit, in both the check and the clamp.
+ * only while the text is valid. On focus loss, Enter, or a change of IsOnlyInteger, IsOnlyPositive,
+ * NumberOfDecimals or NumberCulture, CorrectText parses the text, clamps it to Minimum and Maximum
+ * and reformats it, falling back to savedValidText_ when parsing fails. Minimum and Maximum both
+ * zero means no range limit, in both the check and the clamp. CheckText, CorrectText and the
+ * formatting all use that one notation, and a change of NumberCulture rewrites the current text
+ * into the new one.
  */
 using System;
 using System.Windows;
@@ -41,11 +44,11 @@
       TextCompositionManager.AddPreviewTextInputStartHandler (this, OnPreviewTextInputStart);
       TextCompositionManager.AddPreviewTextInputUpdateHandler(this, OnPreviewTextInputUpdate);
 
+      // The culture current at creation is kept as the fallback for a null NumberCulture, so a
+      // later change of the thread culture changes neither the check nor the correction.
+      defaultCulture_      = CultureInfo.CurrentCulture;
       // 各国言語から負の符号と小数点を取得
-      nagativeSign_        = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
-      // Both strings are captured once here, so CheckText keeps using them, while CorrectText
-      // parses and formats with whatever culture is current when it runs.
-      numberDecimalSeparator_= CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+      ApplyNumberFormat();
     }
 
     /// <summary>許容最小値</summary>
@@ -77,6 +80,20 @@
     {
       get { return (int)GetValue(NumberOfDecimalsProperty); }
       set { SetValue(NumberOfDecimalsProperty, value); }
+    }
+    /// <summary>
+    /// <para>数値表記に使うカルチャ</para>
+    /// <para>null の場合は生成時のカルチャを使う</para>
+    /// </summary>
+    public CultureInfo NumberCulture
+    {
+      get { return (CultureInfo)GetValue(NumberCultureProperty); }
+      set { SetValue(NumberCultureProperty, value); }
+    }
+    /// <summary>実際に使うカルチャ</summary>
+    private CultureInfo EffectiveCulture
+    {
+      get { return NumberCulture ?? defaultCulture_; }
     }
 
     /// <summary>指定テキストを適用した時の文字列取得</summary>
@@ -357,6 +374,51 @@
       }
       owner.CorrectText();
     }
+    /// <summary>NumberCulture 更新</summary>
+    private static void OnNumberCultureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // Text written in the old notation is rewritten in the new one before the usual correction,
+      // so "2.5" under a "." culture becomes "2,50000000" under a "," culture with the default 8
+      // decimals, instead of being rejected or misread.
+      var owner = d as AdmissibleFloatingPointTextBox;
+      if(owner == null)
+      {
+        return;
+      }
+      var oldCulture        = (e.OldValue as CultureInfo) ?? owner.defaultCulture_;
+      owner.ApplyNumberFormat();
+      owner.savedValidText_ = owner.ConvertText(owner.savedValidText_, oldCulture);
+      owner.Text            = owner.ConvertText(owner.Text, oldCulture);
+      owner.CorrectText();
+    }
+    /// <summary>数値解釈の書式(double.TryParse の既定と同じ)</summary>
+    private const NumberStyles ParseStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+    /// <summary>負の符号と小数点を EffectiveCulture から取得</summary>
+    private void ApplyNumberFormat()
+    {
+      var format              = EffectiveCulture.NumberFormat;
+      nagativeSign_           = format.NegativeSign;
+      numberDecimalSeparator_ = format.NumberDecimalSeparator;
+    }
+    /// <summary>
+    /// <para>旧カルチャの表記を EffectiveCulture の表記に変換する</para>
+    /// <para>解釈できない場合はそのまま返却する</para>
+    /// </summary>
+    /// <param name="text">変換対象テキスト</param>
+    /// <param name="oldCulture">変換前のカルチャ</param>
+    /// <returns>変換済み文字列</returns>
+    private string ConvertText(string text, CultureInfo oldCulture)
+    {
+      if(string.IsNullOrEmpty(text))
+      {
+        return text;
+      }
+      if(double.TryParse(text, ParseStyles, oldCulture, out var value))
+      {
+        return DoubleToString(value);
+      }
+      return text;
+    }
 
     /// <summary>
     /// <para>テキスト設定</para>
@@ -364,10 +426,11 @@
     /// </summary>
     public void CorrectText()
     {
-      // Parses with the current culture. On failure, such as "-" or an empty box, the text reverts
-      // to savedValidText_. On success the clamped, formatted value becomes the new fallback:
-      // "12.3456" with 2 decimals and Maximum 10 becomes "10.00".
-      if (double.TryParse(Text, out var value))
+      // Parses with EffectiveCulture, the same notation CheckText accepts. On failure, such as "-"
+      // or an empty box, the text reverts to savedValidText_. On success the clamped, formatted
+      // value becomes the new fallback: "12.3456" with 2 decimals and Maximum 10 becomes "10.00"
+      // under a culture whose separator is ".".
+      if (double.TryParse(Text, ParseStyles, EffectiveCulture, out var value))
       {
         value            = AdjustValue(value);
         savedValidText_  = DoubleToString(value);
@@ -389,13 +452,13 @@
         // A value between -1 and 0 truncates to negative zero. It compares equal to 0, and
         // assigning 0 replaces it with positive zero, so the result is "0" rather than "-0".
         if (truncated == 0) truncated = 0;
-        return truncated.ToString("F0");
+        return truncated.ToString("F0", EffectiveCulture);
       }
       else
       {
         // The "F" format pads to the given count, for example 2.5 with 3 decimals gives "2.500",
-        // and it uses the current culture's separator.
-        return value.ToString(string.Format("F{0}", NumberOfDecimals));
+        // and it uses the separator of EffectiveCulture, the one CheckText accepts.
+        return value.ToString(string.Format("F{0}", NumberOfDecimals), EffectiveCulture);
       }
     }
     /// <summary>
@@ -491,8 +554,17 @@
                                     typeof(AdmissibleFloatingPointTextBox),
                                     new FrameworkPropertyMetadata(0.0d));
 
+    /// <summary>NumberCultureProperty 依存関係プロパティ</summary>
+    public static readonly DependencyProperty NumberCultureProperty =
+        DependencyProperty.Register("NumberCulture",
+                                    typeof(CultureInfo),
+                                    typeof(AdmissibleFloatingPointTextBox),
+                                    new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnNumberCultureChanged)));
+
     /// <summary>入力チェック済みのテキスト</summary>
     private string  savedValidText_;
+    /// <summary>NumberCulture が null の時に使う生成時のカルチャ</summary>
+    private CultureInfo defaultCulture_;
     /// <summary>各国言語の負の符号</summary>
     private string  nagativeSign_;
     /// <summary>各国言語の小数点</summary>
